The electronic-journal detail and Z-detail reports always send "00000" as the last sale's Z and receipt numbers, even after documents have been opened and closed. A test client cannot check that the journal summary agrees with the numbers it got from starting and ending documents. The last sale group should report the simulator's current Z and receipt counters, still as five-character fields.

Both detail handlers fill every number field with the literal "00000". The comment in bEjDetailMode says these fields do not follow prop_iZNumber or prop_iReceiptNumber. The simulator already keeps those two counters, and the document handlers report them. So the journal summary is a place where a client sees numbers that never move. The last sale is the one group whose numbers the simulator actually knows: they are the counters as they stand now. The first sale and the first and last Z have no recorded history here, so those stay as zero placeholders.

The document handlers format their counters with a plain "{0}", which has no padding. The journal fields, though, are five characters wide today. Switching them to unpadded text would change their width for any client that slices them by position. A bare "{0:D5}" keeps the width for small values, but it grows to six characters once a counter passes 99999. It would also write a leading minus sign for a negative value.

To handle this, I'll add one small private formatter that both handlers share. A negative value gives "00000". Otherwise it keeps only the last five digits (value % 100000) and pads them with D5. Every field therefore stays exactly five characters, and the width rule lives in one place instead of being repeated four times. The counters are probably int, given the i prefix, which matches the int parameter. The report date and time fields, the response code and the echoed process number are untouched.

Here is an example. With prop_iZNumber at 12 and prop_iReceiptNumber at 9, the current code returns "00000" for both EJ_LAST_SALES_Z_NUMBER and EJ_LAST_SALES_RECEIPT_NUMBER. The new code returns "00012" and "00009", in both the detail and the Z-detail report. If the receipt counter ever reaches 123456, the field reads "23456", not a six-character "123456". The first-sale fields and all four Z-group number fields still read "00000".

Several comments become false and need mending: the summary of bEjDetailMode ("all numbers are fixed placeholders"), the summary of bEjZDetailMode ("numbers are zero placeholders"), the inline comment about the number fields, and the Z-group comment that says it uses "the same zero placeholders as the sales groups". A test should open a document, call both detail handlers, and check that the last sale fields equal the returned Z_NUMBER and RECEIPT_NUMBER padded to five digits. It should also check that every number field is exactly five characters long, and that the first-sale and Z-group fields are still "00000".

@@ -287,7 +287,8 @@
         /// Returns the electronic-journal summary as four groups: first and last sale, and first
         /// and last Z. Each group has a date, a time, a Z number and a receipt number. The request
         /// supplies only PROCESS_NUMBER, which is echoed back. All dates and times come from the
-        /// local clock at the moment of the call, and all numbers are fixed placeholders.
+        /// local clock at the moment of the call. The last sale group carries the current Z and
+        /// receipt counters, and all other numbers are fixed zero placeholders.
         /// </summary>
         private bool bEjDetailMode(Dictionary<string, string> prm_xDictionaryRequestFields, out Dictionary<string, string> prm_xDictionaryResponseFields)
         {
@@ -314,19 +315,19 @@
             // six digits of 24-hour time, so 2:05:09 pm becomes "140509". Each field calls
             // DateTime.Now separately, not from one captured instant.
             prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_FIRST_SALES_TIME.ToString(), DateTime.Now.ToString("HHmmss"));
-            // The number fields are fixed five-character zero strings, unlike the unpadded
-            // counters in the document handlers, and they do not follow prop_iZNumber or
-            // prop_iReceiptNumber.
+            // The number fields are fixed five-character strings, unlike the unpadded counters in
+            // the document handlers. The last sale group follows prop_iZNumber and
+            // prop_iReceiptNumber through strEjCounter; the first sale group stays at zero.
             prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_FIRST_SALES_Z_NUMBER.ToString(), "00000");
             prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_FIRST_SALES_RECEIPT_NUMBER.ToString(), "00000");
 
             prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_LAST_SALES_DATE.ToString(), DateTime.Now.ToString("yyMMdd"));
             prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_LAST_SALES_TIME.ToString(), DateTime.Now.ToString("HHmmss"));
-            prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_LAST_SALES_Z_NUMBER.ToString(), "00000");
-            prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_LAST_SALES_RECEIPT_NUMBER.ToString(), "00000");
-
-            // The Z groups use the same clock-derived date and time and the same zero placeholders
-            // as the sales groups, so all four groups describe one moment.
+            prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_LAST_SALES_Z_NUMBER.ToString(), strEjCounter(prop_iZNumber));
+            prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_LAST_SALES_RECEIPT_NUMBER.ToString(), strEjCounter(prop_iReceiptNumber));
+
+            // The Z groups use the same clock-derived date and time as the sales groups, so all
+            // four groups describe one moment, and their numbers stay zero placeholders.
             prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_FIRST_Z_DATE.ToString(), DateTime.Now.ToString("yyMMdd"));
             prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_FIRST_Z_TIME.ToString(), DateTime.Now.ToString("HHmmss"));
             prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_DETAIL_REPORT.EJ_FIRST_Z_NUMBER.ToString(), "00000");
@@ -343,7 +344,8 @@
         /// <summary>
         /// Same pattern as bEjDetailMode but limited to the first and last sale groups, with no
         /// Z-report groups. The PROCESS_NUMBER is echoed, the code is 0000, dates and times come
-        /// from the current clock, and numbers are zero placeholders.
+        /// from the current clock, the last sale group reports the current Z and receipt counters,
+        /// and the first sale group keeps zero placeholders.
         /// </summary>
         private bool bEjZDetailMode(Dictionary<string, string> prm_xDictionaryRequestFields, out Dictionary<string, string> prm_xDictionaryResponseFields)
         {
@@ -371,10 +373,25 @@
 
             prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_LAST_SALES_DATE.ToString(), DateTime.Now.ToString("yyMMdd"));
             prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_LAST_SALES_TIME.ToString(), DateTime.Now.ToString("HHmmss"));
-            prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_LAST_SALES_Z_NUMBER.ToString(), "00000");
-            prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_LAST_SALES_RECEIPT_NUMBER.ToString(), "00000");
-
-            return bCorrect;
+            prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_LAST_SALES_Z_NUMBER.ToString(), strEjCounter(prop_iZNumber));
+            prm_xDictionaryResponseFields.Add(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_LAST_SALES_RECEIPT_NUMBER.ToString(), strEjCounter(prop_iReceiptNumber));
+
+            return bCorrect;
+        }
+
+        /// <summary>
+        /// Formats a counter as the five-character number field used by the electronic-journal
+        /// reports. Only the last five digits are kept so the width never grows, and a negative
+        /// value gives "00000".
+        /// </summary>
+        private string strEjCounter(int prm_iValue)
+        {
+            if (prm_iValue < 0)
+            {
+                return "00000";
+            }
+
+            return string.Format("{0:D5}", prm_iValue % 100000);
         }
 
         /// <summary>
